The BarCodeReader tests only ever read QR codes, even though the test's code-drawing helper can already draw DataMatrix symbols. Every code is drawn at the centre of a 160 x 120 image, so nothing checks that a code placed elsewhere is reported at its true image position, or that the FindRoi actually limits where codes are read. The segmentation theory never tries a fixed threshold that should succeed. The run-param round trip never covers a DataMatrix reader. The coverage should be widened so each reader behaviour holds for both code types and for codes away from the centre.

Every BarCodeReader test draws its image with the Code helper, and all but the run-param round trip build their entry from CodeEntry. That helper already branches on its type argument: "QRCode" selects QRCodeWriter and anything else selects DataMatrixWriter. Even so, DataMatrix appears only once, as a negative case showing that a QRCode reader does not read it. The reader's main job, reading its configured code type, is therefore tested for one symbology only. A DataMatrix reader could be misconfigured or mapped to the wrong MIL code type and nothing here would notice.

The Code helper also hard-codes both placement and canvas. It computes left as 80 minus half the scaled matrix width and top as 60 minus half the scaled height, then calls host.Image(160, 120, ...). The only position check is that a code drawn at (80, 60) reports a centre between 78 and 82 and between 58 and 62. That centre is also where CodeEntry's FindRoi is centred. So the check cannot tell a centre in image coordinates from one in ROI coordinates with the ROI offset added by accident. It also cannot tell either of those from a reader that simply returns the ROI centre. The Blob tests guard against this with BlobInAFindRoiReportsCentresInImageCoordinates, but the code reader has no such test.

The segmentation theory has a similar gap. Its name says codes are read only when the threshold splits dark from light. Its two cases are auto threshold, which reads, and a fixed 220, which lies above both the dark modules at 30 and the light background at 210 and reads nothing. No case uses a fixed threshold that does split 30 from 210, so the "when" half of the name is never shown for a user-chosen value. There is also no case for a fixed threshold below both levels.

I want to fix all of this inside the test file, with no new helpers beyond what Code can absorb. Code gets optional parameters for the centre and the canvas size: cx = 80, cy = 60, width = 160, height = 120. Every existing call keeps its meaning, because defaults reproduce today's arithmetic exactly. For a 25-cell matrix the offset is still 80 - 75 / 2 = 43. The helper's comments currently name (80, 60) as fixed, so they need to say the centre is now (cx, cy) with that default. The truncation comment about x = left - 1 stays true because the left and top guards are unchanged.

I considered a separate helper for off-centre codes. That would duplicate the matrix encoding and the pixel mapping, which is the part most likely to hide a bug. Default parameters are the smaller move. Another option was to shift the code inside the existing 160 x 120 image. A QR code for "LOT-0042" is version 1, which is 21 cells plus the writer's quiet zone, about 87 pixels. It has little room to move without leaving the image. A wider 320 x 120 canvas leaves room for a second, disjoint ROI.

The main reading test becomes a theory over (type, otherType), with cases ("QRCode", "DataMatrix") and ("DataMatrix", "QRCode"). The entry takes the bare type, and the image is drawn with that type. The negative symbology check then draws otherType, so each reader is shown to ignore the other kind of code. The uniform 210 image and the 72-character text keep their roles. For DataMatrix the long text needs a larger symbol as well. Under ASCII encoding, digit pairs pack into one codeword, so each "LOT-0042/" costs seven codewords and eight repeats need 56. That fits a 32 x 32 symbol of 96 pixels. Centred on 60, its top is 12, so it stays inside the 110-pixel-high ROI with light margin around it. The comment that names a larger "QR matrix" has to name the matrix of either type instead.

The segmentation theory gains a leading code type parameter and runs each threshold case for both types. It also gets two new fixed-threshold cases. A fixed 120 lies between 30 and 210 and should read. A fixed 20 lies below both levels, so every pixel falls on the light side and nothing is read, just as with 220. The doc comment currently explains only auto and 220, so it has to cover 120 and 20 as well. The entry string is built by replacing the quoted placeholder, so the type is interpolated as $"'{type}',..." in place of the literal 'QRCode'.

The new ROI test is a theory over both types on a 320 x 120 canvas. The entry's FindRoi is set before Teach, the way the Blob ROI test does it, to centre (240, 60), 150 x 110, which spans x 165..315. A code drawn at (240, 60) must be read with its text, and its centre must land within two pixels of (240, 60). That value can only come out right if the reader reports image coordinates. A 240 is neither the ROI-relative 75 nor a doubled offset. The same code drawn at (80, 60) spans roughly 37..123 for QR and 59..101 for DataMatrix. Both lie wholly left of x 165, so the agent path must return NotFound.

I also want the direct finder path covered, as the Blob test does with tool.Find. It uses GetPattern from the agent and GetPatternIndex of the PatternInfo, both already used in the file. Searching the left-placed image with Find(image, null) should read the code, because the whole image is searched. An explicit ROI centred on (80, 60) should read it too, with the reported X near 80. This shows that an explicit ROI replaces the taught one and does not merely intersect with it.

Take two concrete cases. With the QR entry and ROI centred at 240, the code drawn at 240 has left = 240 - 87 / 2 = 197. The reader sees it whole inside 165..315, reads "LOT-0042", and X should lie in 238..242. Today no test can produce that value. The same entry on the image with the code at 80 gives NotFound. A run that ignored FindRoi would read the code and fail the assertion.

For the run-param round trip, Describe already formats CodeRunParam with its code type. The test, though, only ever carries 'QRCode' through GetRunParam and through a BarCodeReader rebuilt from its PatternInfo. I add a fourth entry with PatternId 4: a DataMatrix reader with Speed 'High', ThresholdMode 'GlobalSeg', AutoThreshold true and Threshold 0. Its FindRoi is 140 wide, so its width is distinguishable from the QR entry's 150. Its expected string is "DataMatrix High GlobalSeg True 0 140". These values all appear in the existing entries or theory, so I rely on no enum names the file has not already used. The opening comment names three entries with widths 60 and 150, so it has to say four and list 60, 150 and 140.

The reloaded list gains a fourth BarCodeReader built from entries[3], so both the expected-string comparison and the disposal loop cover it without further changes. After the existing checks, the reloaded DataMatrix reader should read "LOT-0042" from a DataMatrix image drawn by Code. This shows the code type survives the reload as something the reader acts on, not just a string that prints back. Teaching happens on the QR image as before. The Blob and EdgeFinder entries are already taught on that image, so a mismatched teach image is probably harmless. That is worth watching if Teach turns out to depend on the image content for code readers.

No existing assertion is loosened. The QR expectations stay and now run as one case of each theory. Fixed 220 still expects NotFound. The Blob and EdgeFinder tests are untouched, and CodeEntry's JSON is unchanged, so only its comment mentions the second code type and the wider-image ROI moves.

@@ -31,8 +31,10 @@
             "'BinParam':{'Enabled':true,'ThresholdLow':0,'ThresholdHigh':100,'ForegroundColor':'Black'}}},'RunParam':{'BlobParamExt':{'AreaLow':2000,'AreaHigh':5000}}}]";
         /// <summary>
         /// A BarCodeReader entry whose FindRoi, centred on (80, 60) and 150 x 110, covers nearly
-        /// all of the 160 x 120 test images. Its {0} is replaced either by a bare code type or,
-        /// with the quotes included, by a code type followed by more RunParam keys.
+        /// all of the 160 x 120 test images. Tests that draw on a wider image move it by setting
+        /// the entry's FindRoi before teaching. Its {0} is replaced either by a bare code type
+        /// (QRCode or DataMatrix) or, with the quotes included, by a code type followed by more
+        /// RunParam keys.
         /// </summary>
         private const string CodeEntry = "[{'PatternId':1,'Info':{'PatternType':'BarCodeReader','IsActivated':true}," +
             "'FindRoi':{'CenterX':80,'CenterY':60,'Width':150,'Height':110},'RunParam':{'CodeType':'{0}'}}]";
@@ -67,17 +69,18 @@
             return host.Image(160, 120, (x, y) => spots.Any(s => Math.Abs(x - s.X) <= s.Half && Math.Abs(y - s.Y) <= s.Half) ? 40 : 200);
         }
 
-        // The code drawn with 3-pixel modules (dark 30 on 210), its centre at (80, 60).
-        private static MIL_ID Code(TestHost host, string type, string text)
+        // The code drawn with 3-pixel modules (dark 30 on 210), its centre at (cx, cy) on a width x
+        // height image. By default the centre is (80, 60) on a 160 x 120 image.
+        private static MIL_ID Code(TestHost host, string type, string text, int cx = 80, int cy = 60, int width = 160, int height = 120)
         {
             // Zero width and height leave the matrix at the writer's own minimum size, so each
             // matrix cell is one module, which is then scaled to 3 pixels below.
             var matrix = type == "QRCode" ? new ZXing.QrCode.QRCodeWriter().encode(text, BarcodeFormat.QR_CODE, 0, 0)
                 : new ZXing.Datamatrix.DataMatrixWriter().encode(text, BarcodeFormat.DATA_MATRIX, 0, 0);
-            // Centres the matrix on (80, 60). For example, a 25-cell matrix is 75 pixels wide, so
-            // left = 80 - 75 / 2 = 80 - 37 = 43.
-            int left = 80 - matrix.Width * 3 / 2, top = 60 - matrix.Height * 3 / 2;
-            return host.Image(160, 120, (x, y) =>
+            // Centres the matrix on (cx, cy). For example, a 25-cell matrix is 75 pixels wide, so
+            // with the default cx = 80, left = 80 - 75 / 2 = 80 - 37 = 43.
+            int left = cx - matrix.Width * 3 / 2, top = cy - matrix.Height * 3 / 2;
+            return host.Image(width, height, (x, y) =>
             {
                 // Integer division truncates toward zero, so a pixel just left of or above the
                 // code (x = left - 1) would still map to module 0. The x >= left and y >= top
@@ -135,14 +138,20 @@
             }
         }
 
-        [Fact]
-        public void BarCodeReaderReadsItsCodeTypeOnlyAndReportsTheCentre()
-        {
-            using (var host = new TestHost())
-            {
-                // A bare 'QRCode' fills the quoted placeholder.
-                var entries = TestHost.Entries(CodeEntry.Replace("{0}", "QRCode"));
-                var code = Code(host, "QRCode", "LOT-0042");
+        /// <summary>
+        /// Each code type is read from its own symbol, and the other code type drawn with the same
+        /// text is ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("QRCode", "DataMatrix")]
+        [InlineData("DataMatrix", "QRCode")]
+        public void BarCodeReaderReadsItsCodeTypeOnlyAndReportsTheCentre(string type, string otherType)
+        {
+            using (var host = new TestHost())
+            {
+                // A bare code type fills the quoted placeholder.
+                var entries = TestHost.Entries(CodeEntry.Replace("{0}", type));
+                var code = Code(host, type, "LOT-0042");
                 Program.Teach(entries, code);
 
                 var result = Find(entries[0], code);
@@ -153,36 +162,82 @@
                 // two pixels of it.
                 Assert.InRange(read.ImagePosition.X, 78, 82);
                 Assert.InRange(read.ImagePosition.Y, 58, 62);
-                // A uniform 210 image holds no code. A DataMatrix with the same text is not read
-                // either, because the entry's CodeType is QRCode.
+                // A uniform 210 image holds no code. The other code type with the same text is not
+                // read either, because the entry's CodeType names only one type.
                 Assert.Equal(eFoundStatus.NotFound, Find(entries[0], host.Image(160, 120, (x, y) => 210)).Status);
-                Assert.Equal(eFoundStatus.NotFound, Find(entries[0], Code(host, "DataMatrix", "LOT-0042")).Status);
+                Assert.Equal(eFoundStatus.NotFound, Find(entries[0], Code(host, otherType, "LOT-0042")).Status);
                 // Nine characters repeated 8 times give a 72-character text, which needs a larger
-                // QR matrix than the short text.
+                // matrix of either type than the short text.
                 string longText = string.Concat(Enumerable.Repeat("LOT-0042/", 8));
-                Assert.Equal(longText, ((CodeResult)Assert.Single(Find(entries[0], Code(host, "QRCode", longText)).Results)).Code);
-            }
-        }
-
-        /// <summary>
-        /// With auto threshold the reader picks the split itself. A fixed threshold of 220 lies
-        /// above both the dark modules (30) and the light background (210), so every pixel falls on
+                Assert.Equal(longText, ((CodeResult)Assert.Single(Find(entries[0], Code(host, type, longText)).Results)).Code);
+            }
+        }
+
+        /// <summary>
+        /// With auto threshold the reader picks the split itself. A fixed threshold of 120 lies
+        /// between the dark modules (30) and the light background (210), so the code is read. A
+        /// fixed threshold of 220 lies above both and one of 20 below both, so every pixel falls on
         /// one side and nothing is read.
         /// </summary>
         [Theory]
-        [InlineData(true, 0, true)]
-        [InlineData(false, 220, false)]
-        public void BarCodeReaderWithGlobalSegmentationReadsOnlyWhenTheThresholdSplitsDarkFromLight(bool auto, int threshold, bool read)
-        {
-            using (var host = new TestHost())
-            {
-                // Replaces the placeholder together with its quotes, so CodeType becomes 'QRCode'
-                // and the segmentation keys follow it inside RunParam.
-                var entries = TestHost.Entries(CodeEntry.Replace("'{0}'", $"'QRCode','ThresholdMode':'GlobalSeg','AutoThreshold':{auto.ToString().ToLower()},'Threshold':{threshold}"));
-                var code = Code(host, "QRCode", "LOT-0042");
+        [InlineData("QRCode", true, 0, true)]
+        [InlineData("QRCode", false, 120, true)]
+        [InlineData("QRCode", false, 220, false)]
+        [InlineData("QRCode", false, 20, false)]
+        [InlineData("DataMatrix", true, 0, true)]
+        [InlineData("DataMatrix", false, 120, true)]
+        [InlineData("DataMatrix", false, 220, false)]
+        [InlineData("DataMatrix", false, 20, false)]
+        public void BarCodeReaderWithGlobalSegmentationReadsOnlyWhenTheThresholdSplitsDarkFromLight(string type, bool auto, int threshold, bool read)
+        {
+            using (var host = new TestHost())
+            {
+                // Replaces the placeholder together with its quotes, so CodeType becomes the given
+                // type and the segmentation keys follow it inside RunParam.
+                var entries = TestHost.Entries(CodeEntry.Replace("'{0}'", $"'{type}','ThresholdMode':'GlobalSeg','AutoThreshold':{auto.ToString().ToLower()},'Threshold':{threshold}"));
+                var code = Code(host, type, "LOT-0042");
                 Program.Teach(entries, code);
 
                 Assert.Equal(read ? eFoundStatus.Found : eFoundStatus.NotFound, Find(entries[0], code).Status);
+            }
+        }
+
+        /// <summary>
+        /// Draws the code on a 320 x 120 image either at (80, 60) or at (240, 60) and moves the
+        /// entry's FindRoi to centre (240, 60), 150 x 110, so it spans x 165..315. A code at x 240
+        /// must be reported there, in image coordinates, and a code at x 80 lies wholly outside the
+        /// ROI.
+        /// </summary>
+        [Theory]
+        [InlineData("QRCode")]
+        [InlineData("DataMatrix")]
+        public void BarCodeReaderReadsOnlyInsideItsFindRoiAndReportsTheCentreInImageCoordinates(string type)
+        {
+            using (var host = new TestHost())
+            {
+                var entries = TestHost.Entries(CodeEntry.Replace("{0}", type));
+                entries[0].FindRoi = new ROI { CenterX = 240, CenterY = 60, Width = 150, Height = 110 };
+                var right = Code(host, type, "LOT-0042", 240, 60, 320, 120);
+                var left = Code(host, type, "LOT-0042", 80, 60, 320, 120);
+                Program.Teach(entries, right);
+
+                var read = Assert.IsType<CodeResult>(Assert.Single(Find(entries[0], right).Results));
+                Assert.Equal("LOT-0042", read.Code);
+                // Neither the ROI-relative centre (75) nor the ROI centre added twice (480) lies in
+                // this range.
+                Assert.InRange(read.ImagePosition.X, 238, 242);
+                Assert.InRange(read.ImagePosition.Y, 58, 62);
+                // The QR code at x 80 spans about x 37..123 and the DataMatrix about x 59..101, both
+                // left of the ROI.
+                Assert.Equal(eFoundStatus.NotFound, Find(entries[0], left).Status);
+
+                // On the finder itself, no ROI searches the whole image and an explicit ROI replaces
+                // the taught one, so the left code is read both ways.
+                var tool = Program.GetAgent(entries[0]).GetPattern(Program.GetPatternInfo(entries[0]).GetPatternIndex());
+                Assert.Equal("LOT-0042", ((CodeResult)Assert.Single(tool.Find(left, null).Results)).Code);
+                var inLeftRoi = (CodeResult)Assert.Single(tool.Find(left, new ROI(new ImagePoint(80, 60), 150, 110)).Results);
+                Assert.Equal("LOT-0042", inLeftRoi.Code);
+                Assert.InRange(inLeftRoi.ImagePosition.X, 78, 82);
             }
         }
 
@@ -242,19 +297,22 @@
         {
             using (var host = new TestHost())
             {
-                // Three entries of different types. The Blob and BarCodeReader entries have a
-                // FindRoi whose width (60 and 150) must reappear in their run params; the
-                // EdgeFinder entry has none.
+                // Four entries: a Blob, a QRCode reader, an EdgeFinder and a DataMatrix reader. The
+                // Blob and both BarCodeReader entries have a FindRoi whose width (60, 150 and 140)
+                // must reappear in their run params; the EdgeFinder entry has none.
                 var entries = TestHost.Entries("[{'PatternId':1,'Info':{'PatternType':'Blob','IsActivated':true}," +
                     "'FindRoi':{'CenterX':50,'CenterY':40,'Width':60,'Height':50},'RunParam':{'BlobParamExt':{'AreaLow':10,'AreaHigh':90}}}," +
                     "{'PatternId':2,'Info':{'PatternType':'BarCodeReader','IsActivated':true},'FindRoi':{'CenterX':80,'CenterY':60,'Width':150,'Height':110}," +
                     "'RunParam':{'CodeType':'QRCode','Speed':'High','ThresholdMode':'GlobalWithLocalReSeg','AutoThreshold':false,'Threshold':120}}," +
                     "{'PatternId':3,'Info':{'PatternType':'EdgeFinder','IsActivated':true}," +
-                    "'RunParam':{'FilterSmoothness':25,'ThresholdMode':'UserDefined','ThresholdLow':6,'ThresholdHigh':12}}]");
+                    "'RunParam':{'FilterSmoothness':25,'ThresholdMode':'UserDefined','ThresholdLow':6,'ThresholdHigh':12}}," +
+                    "{'PatternId':4,'Info':{'PatternType':'BarCodeReader','IsActivated':true},'FindRoi':{'CenterX':80,'CenterY':60,'Width':140,'Height':100}," +
+                    "'RunParam':{'CodeType':'DataMatrix','Speed':'High','ThresholdMode':'GlobalSeg','AutoThreshold':true,'Threshold':0}}]");
                 var code = Code(host, "QRCode", "LOT-0042");
                 Program.Teach(entries, code);
 
-                var expected = new[] { "10 90 60", "QRCode High GlobalWithLocalReSeg False 120 150", "25 UserDefined 6 12" };
+                var expected = new[] { "10 90 60", "QRCode High GlobalWithLocalReSeg False 120 150", "25 UserDefined 6 12",
+                    "DataMatrix High GlobalSeg True 0 140" };
                 // First read: the run params come from the patterns the agents hold after Teach.
                 Assert.Equal(expected, entries.Select(e => Describe(Program.GetAgent(e).GetPattern(Program.GetPatternInfo(e)).GetRunParam())));
                 // Second read: fresh finders built only from each PatternInfo. Matching strings
@@ -263,7 +321,8 @@
                 {
                     new Blob(Program.GetPatternInfo(entries[0])),
                     new BarCodeReader(Program.GetPatternInfo(entries[1])),
-                    new EdgeFinder(Program.GetPatternInfo(entries[2]))
+                    new EdgeFinder(Program.GetPatternInfo(entries[2])),
+                    new BarCodeReader(Program.GetPatternInfo(entries[3]))
                 };
                 Assert.Equal(expected, reloaded.Select(p => Describe(p.GetRunParam())));
                 // A 7 x 7 square (area 49, inside 10..90) centred on the Blob's ROI centre (50,
@@ -272,6 +331,9 @@
                 Assert.Equal(50.0, ((BlobResult)reloaded[0].Find(square).Results.Single()).ImagePosition.X, 6);
                 Assert.Equal("LOT-0042", ((CodeResult)reloaded[1].Find(code).Results.Single()).Code);
                 Assert.Equal(eFoundStatus.Found, reloaded[2].Find(code).Status);
+                // The reloaded DataMatrix reader acts on its code type: it reads a DataMatrix symbol
+                // with the same text.
+                Assert.Equal("LOT-0042", ((CodeResult)reloaded[3].Find(Code(host, "DataMatrix", "LOT-0042")).Results.Single()).Code);
                 // The reloaded finders are not in using blocks, so they are disposed here.
                 reloaded.ForEach(p => p.Dispose());
             }
